The dependency hides VTX_FluidSelectorLiquid_1 when the medium is not 32957 or validity bit 0x4 is missing, yet it still reports the object as device writable as long as neither handling lock bit is set. A parameter that does not apply to the current configuration is therefore hidden and not printable, but open to writes. Writability should agree with visibility: a hidden object must never be device writable, while a visible one keeps obeying the two handling bits exactly as today. Visibility, printability and the validity of enumeration item 1 must keep their present results.

The calculation settles three things in sequence: whether the object is shown and printed, whether it can be written to the device, and whether enumeration item 1 is valid. The first uses the validity bitfield and the medium, the second uses only the handling bitfield, and the third uses only the count. The header comment states this separation outright, saying the three groups stay independent of one another.

For writability that independence is the fault. The visibility condition is really a statement about whether the parameter applies at all: bit 0x4 must be set and the medium must be exactly 32957. When that fails, IsVisible and IsPrintable go to false, but the handling block never learns of it. It sets IsDeviceWritable to true whenever neither 0x100 nor 0x200 is set, so an object that has just been declared not applicable is still offered as a write target.

Take a validity of 0x4, a medium of 1 and a handling value of 0x0. Under the present lines the equality with 32957 fails, so the object is hidden and not printable, and then the handling test passes and IsDeviceWritable becomes true. With the new lines isApplicable is false, which gives the same two false values for visibility and printing, and IsDeviceWritable becomes false as well. With validity 0x4, medium 32957 and handling 0x0, both versions give a visible, printable, writable object, and that case has to stay as it is.

I want one evaluation of the condition, not a second copy of it in the handling block. Two copies of a bit mask and a medium number can drift apart, and the mismatch I am removing would come back quietly. So the condition goes into a local, isApplicable, which feeds IsVisible, IsPrintable and the writability result. Since both visibility attributes always take the same value, the if/else around them collapses into two plain assignments with the same outcome.

An alternative is to read dataObject.IsVisible back in the handling block. I prefer not to, because the property belongs to the framework object and may reflect more than what this method has just assigned; I would have to check that first. The local states exactly which decision is being reused. Another option is to set IsDeviceWritable to false in the hidden branch, but the handling block runs afterwards and would overwrite it, so the combination has to happen where writability is assigned.

The lock test itself keeps its meaning. Today the object is writable when neither 0x100 nor 0x200 is set; I express the opposite as isWriteLocked, true when either bit is set, and then require isApplicable and not isWriteLocked. For a visible object with handling 0x100 that still yields false, the same goes for 0x200 or both bits together, and unrelated bits such as 0x1 still leave it writable.

The file's convention is that each group calls CheckArgument on its inputs before using them and closes with a CheckAttribute naming the group. Writability now rests on the validity and the medium too, so I repeat those two checks ahead of the one for VariableHandling_1. That way the group closed as "Handling" accounts for everything it read. Checking the same argument twice in one calculation is probably harmless, as the call takes only the argument, but it is worth confirming against the framework. No new argument is needed: the registration already supplies four, with VTX_MediumSelector_1 second, so a medium change should probably trigger the recalculation by itself.

I leave enumeration item 1 out of this. Whether that item is valid depends on the count threshold of 5, and tying it to applicability would change a result nobody needs changed, since a hidden object can no longer be written anyway. Because the header would otherwise be wrong about independence, it has to say that writability also follows the medium and validity, and a short comment by the threshold records that the item deliberately does not. Anything that writes this parameter while it is hidden will notice the difference, which is the intended effect.

A test should pin the hidden cases with handling 0x0: validity 0x4 with a medium other than 32957, and validity 0x0 with medium 32957, both expecting IsDeviceWritable to be false. It should also cover the visible object with handling 0x0, 0x100, 0x200 and 0x300, where only the first is writable. Finally, a hidden object with a count of 5 should still have item 1 valid, and with a count of 4 invalid, so the boundary of this fix is held as well.

@@ -2,8 +2,10 @@
  * Sets visibility, printability, device writability and the validity of enumeration item 1 on an
  * enumerated dependent object. Four arguments are read by position: a signed count, the medium
  * selection, the handling bitfield and the validity bitfield. Each attribute group is computed
- * only after CheckArgument on its inputs and is closed by a CheckAttribute call naming it, so the
- * three groups stay independent of one another.
+ * only after CheckArgument on its inputs and is closed by a CheckAttribute call naming it.
+ * Device writability depends on the medium and validity inputs as well as on the handling
+ * bitfield, because a hidden object must not be writable. The validity of enumeration item 1
+ * depends on the count alone.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -35,40 +37,35 @@
             calcInfo.CheckArgument(VTX_MediumSelector_1);
             // Visible only when bit 0x4 is set and the medium is exactly 32957. Validity 0x4 with
             // any other medium hides the object, and so does a medium of 32957 with validity 0x0.
-            if ((VariableValidity_2.Value & 0x4) == 0x4 && VTX_MediumSelector_1.Value == 32957)
-            {
-               dataObject.IsVisible = true;
-               dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            // The write protection below uses the same result.
+            bool isApplicable = (VariableValidity_2.Value & 0x4) == 0x4
+                && VTX_MediumSelector_1.Value == 32957;
+            dataObject.IsVisible = isApplicable;
+            dataObject.IsPrintable = isApplicable;
             calcInfo.CheckAttribute(dataObject, "Validity");
 
             Log.Debug(this, "Parameter: VTX_FluidSelectorLiquid_1 start WriteProtection Dependency");
 
+            // Writability also rests on isApplicable, so the validity and the medium are inputs of
+            // this group too.
+            calcInfo.CheckArgument(VariableValidity_2);
+            calcInfo.CheckArgument(VTX_MediumSelector_1);
             calcInfo.CheckArgument(VariableHandling_1);
 
-            // Check if Writable is active
-            if ((VariableHandling_1.Value & 0x100) != 0x100 && (VariableHandling_1.Value & 0x200) != 0x200)
-            {
-                // True only when neither 0x100 nor 0x200 is set; 0x0100 alone already makes the
-                // object read-only.
-                dataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = false;
-            }
+            // Either 0x100 or 0x200 alone already makes the object read-only.
+            bool isWriteLocked = (VariableHandling_1.Value & 0x100) == 0x100
+                || (VariableHandling_1.Value & 0x200) == 0x200;
+
+            // A hidden object is never writable, whatever the handling bits say.
+            dataObject.IsDeviceWritable = isApplicable && !isWriteLocked;
             calcInfo.CheckAttribute(dataObject, "Handling");
 
             Log.Debug(this, "Parameter: VTX_FluidSelectorLiquid_1 start IsDynamicEnum Dependency: ");
 
             calcInfo.CheckArgument(VTX_ColdRefCount_1);
             // The threshold is inclusive: a count of 5 or more makes item 1 valid, while 4, 0 or
-            // any negative count marks it invalid.
+            // any negative count marks it invalid. This holds for a hidden object as well; unlike
+            // writability, the item does not follow isApplicable.
             if (VTX_ColdRefCount_1.Value >= 5)
             {
                 dataObject.SetItemValidity(1, true);
